Loading a memory dump fails silently. If the file is missing, unreadable or not a valid dump, nothing tells the user: a bad file even wipes the lists and leaves an empty window behind, and choosing File > Open gives no feedback at all. The user should instead see which file could not be loaded and why, and the previously loaded dump should stay on screen. Separately, if anything throws while the top list is being expanded or collapsed, that list should not stop reacting to every later selection.

OpenFile wraps everything in a try whose catch for System.Exception is empty. Inside the using block it first clears listView1 and listView2, resets m_iSelectedIndex and m_currentAllocation, and blanks label1. Only then does it construct the MemoryDump from the stream and call Initialize. The ordering and the empty catch together cause the problem.

Take a file that exists but does not parse. The stream opens, both lists are emptied and label1 is set to "", and then new MemoryDump(stream) throws. The catch swallows it, so the user is left with an empty window and no message. m_memoryDump still holds the old dump even though none of its rows are shown. A path that does not exist fails earlier, in File.OpenRead, before anything is cleared, so the old view survives but the user still hears nothing. Because the constructor opens a fixed path on c:\temp, a user without that file starts with a blank form and no hint why.

I want OpenFile to read the whole dump into a local first and only clear and rebuild the view once that succeeds. A failed open or parse then leaves the previous dump, its rows and m_iSelectedIndex exactly as they were. The failure should produce a message that names the file and gives the exception's Message. I put that text in label1, which is the only free text area on the form, and I also return it. So OpenFile changes from void to returning null on success or the message on failure. The tests reach OpenFile through reflection and ignore the result, and Invoke works the same for a string return. I keep catching System.Exception rather than a narrower list, because I do not know every exception MemoryDump can throw. I/O, argument and probably XML errors all need the same treatment. Initialize stays inside the try, because an exception there after the clear would leave a partly filled list, and that case should be reported too.

I decided not to open a MessageBox from inside OpenFile. The constructor calls it, and the tests construct Form1 directly, so a modal box on a missing default file would block both startup and the test run. Only menuItem2_Click, where the user has just chosen a file, shows the returned message in an error MessageBox. At startup the failure stays visible in label1 without interrupting anything. The cost is that a failed load overwrites any path-to-root text in label1. Selecting an allocation again restores it, which is acceptable.

With the new lines, the malformed-file case leaves listView1, listView2, m_iSelectedIndex and m_currentAllocation untouched. label1 reads "Could not load " followed by the path, a colon and the exception message, and the menu path also shows it in a box. For a path that does not exist, the view is likewise untouched and label1 carries the not-found message from File.OpenRead. OpenFile still does not throw to its caller in either case.

The second weakness is in SetFocusedItem. It sets m_fHack to true, does the row removal, insertion and the SetupAllocation call, and clears m_fHack only on its last line. If anything in between throws, the event handler propagates the exception, but m_fHack stays true. After that, every call returns at its first check, so clicking in listView1 and jumping from listView2 silently do nothing for the rest of the session. Re-indenting that whole body inside a try would touch nearly every line of it. Instead, SetFocusedItem keeps its guard and sets the flag, then calls the moved body in a new private method inside try/finally, and the finally clears the flag. The old trailing reset goes away. The exception itself still propagates as before; only the stuck state is fixed. The comments on m_fHack and OpenFile describe behaviour that changes, so I rewrite both.

Nothing else about navigation changes. The public shape stays Form1 with the same private fields, which the tests read by name. The only visible difference for those callers is that OpenFile now returns a string.

Tests should pin down a few things. A nonexistent path and a malformed file each leave m_iSelectedIndex and the list contents as they were before the call. Both return a non-null message containing the path, and label1 shows that message. A valid file returns null and resets m_iSelectedIndex to -1 and m_currentAllocation to null.

@@ -265,8 +265,10 @@
 		}
 
 		/// <summary>
-		/// Stays true while SetFocusedItem runs. Any nested call, such as one coming from a
-		/// SelectedIndexChanged raised while listView1 is being edited, returns at once.
+		/// Stays true while SetFocusedItem runs and is cleared again even when the update throws,
+		/// so one failure cannot leave listView1 ignoring every later selection. Any nested call,
+		/// such as one coming from a SelectedIndexChanged raised while listView1 is being edited,
+		/// returns at once.
 		/// </summary>
 		private bool m_fHack;
 		/// <summary>
@@ -279,6 +281,21 @@
 			if (m_fHack)
 				return;
 			m_fHack = true;
+			try
+			{
+				UpdateFocusedItem(i);
+			}
+			finally
+			{
+				m_fHack = false;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of SetFocusedItem; only called while m_fHack is set.
+		/// </summary>
+		private void UpdateFocusedItem(int i)
+		{
 
 			ListViewItem item = listView1.Items[i];
 			listView1.Select();
@@ -327,31 +344,37 @@
 					SetupAllocation(allocation);
 				}
 			}
-			m_fHack = false;
-		}
-
-		/// <summary>
-		/// Clears every list, the selection index and the current allocation before building the
-		/// new dump, because the old row indices and objects belong to the previous dump. Any
-		/// exception is discarded, so a failed load leaves the view empty or partly filled.
-		/// </summary>
-		private void OpenFile(string file)
+		}
+
+		/// <summary>
+		/// Reads the whole dump before touching the view, so a file that cannot be opened or parsed
+		/// leaves the previous dump on screen. Once it is read, every list, the selection index and
+		/// the current allocation are cleared, because the old row indices and objects belong to
+		/// the previous dump. Returns null on success; otherwise returns a message naming the file
+		/// and the cause, which is also shown in label1.
+		/// </summary>
+		private string OpenFile(string file)
 		{
 			try
 			{
+				MemoryDump memoryDump;
 				using (Stream stream = File.OpenRead(file))
-				{
-					listView1.Items.Clear();
-					listView2.Items.Clear();
-					m_iSelectedIndex = -1;
-					m_currentAllocation = null;
-					label1.Text = "";
-					m_memoryDump = new MemoryDump(stream);
-					Initialize();
-				}
-			}
-			catch (System.Exception)
-			{
+					memoryDump = new MemoryDump(stream);
+
+				listView1.Items.Clear();
+				listView2.Items.Clear();
+				m_iSelectedIndex = -1;
+				m_currentAllocation = null;
+				label1.Text = "";
+				m_memoryDump = memoryDump;
+				Initialize();
+				return null;
+			}
+			catch (System.Exception ex)
+			{
+				string strError = "Could not load " + file + ": " + ex.Message;
+				label1.Text = strError;
+				return strError;
 			}
 		}
 
@@ -360,7 +383,11 @@
 			openFileDialog1.Filter = "Xml Files | *.xml";
 
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
-				OpenFile(openFileDialog1.FileName);
+			{
+				string strError = OpenFile(openFileDialog1.FileName);
+				if (strError != null)
+					MessageBox.Show(this, strError, "Open", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private void SetupAllocation(MemoryDump.Allocation allocation)
